The closed "N" opening-reinforcement shape gets no anchorage length from the wall reinforcement calculation, even when someone has typed one in. For "V" and "C" shapes, a hand-entered length formula is used when the calc code is blank. For "N" the formula is silently ignored and the total comes out as 0. Please honour the hand-entered formula for "N" under the same blank-calc-code rule, with the result stored as the left part and the right part set to 0. "N" rows without a formula or with a calc code, and all other shapes, must keep today's results.

The gap is in getCalTetsuHkkinTeiLen. It switches on H.HOKYO_KEIJO_KBN and knows two shapes: "V" goes to the _V variant and "C" to the _C variant. Any other shape falls past the switch, returns the initial 0 and leaves uKeisan as it arrived. "N" is one of those other shapes, so a length someone enters by hand for such a bar never reaches the result, and nothing tells them so.

"N" is probably a shape the rest of the calculator already recognises, with its own bar name and default material, so I treat it as a legitimate code and not as bad input. One caller does rKeiRec.TEI_LEN = getCalTetsuHkkinTeiLen(sZai, iKei, ref rKeiRec), which means the 0 lands directly in the record's total. Whether every "N" row is routed through that call still has to be checked. If some are handled elsewhere, this change does not affect them.

The rule I want already exists for the two handled shapes. In both variants, when the calc code is blank, H.HOKYO_TEI_LEN_SHIKI is evaluated through CalTeichakuTsugiteNagasaShiki with the concrete code, the material and the diameter. The result goes into HIDARI_TEI_LEN, MIGI_TEI_LEN becomes 0, and the same number is returned. That is exactly what an "N" bar with a typed formula needs, so I do not have to invent any geometry.

The tempting shortcut is to add "N" to the "C" case. I reject it, because the _C variant also has a branch for calc code "1" that takes a table anchorage, scales it by sCal.iHosei1 and distributes it over the two sides. Sending "N" there would give closed bars an automatic length that nobody has defined for them. The "V" route is worse still, as it adds up a lower and an upper part belonging to a vertical wall. A small _N variant that handles only the hand-entered case keeps the meaning narrow, and it leaves an obvious home for an automatic rule if one is ever specified.

With a third user of the formula rule, copying the same assignments again would be the wrong move. I put them in setCalTetsuShikiTeiLen, which evaluates the formula, writes both parts and returns the value, and let _V and _C call it from their blank-code cases. For those two shapes the behaviour is identical: same arguments, same left part, same zero on the right, same return value. Like the code it replaces, the helper does not test whether the formula is blank, so a "V" or "C" row with no formula still reaches the evaluator as it does today.

For "N" I do test that the formula is non-blank. Today an "N" row returns 0 and uKeisan is not written. If the variant called the helper unconditionally, a row without a formula would start overwriting HIDARI_TEI_LEN and MIGI_TEI_LEN with whatever a blank formula evaluates to, which could disturb a caller that filled those fields earlier. With the guard, only rows that carry a typed formula change. The calc code must be blank as well, so an "N" row with calc code "1" and a formula keeps returning 0, in line with the rule the other two shapes follow.

Take an "N" row with a blank calc code, a formula that evaluates to 450, and a record whose two parts are 0 on entry. Under the present lines the switch matches nothing, the method returns 0 and both parts remain 0. Under the new lines the method returns 450, HIDARI_TEI_LEN is 450 and MIGI_TEI_LEN is 0, so the total and the parts agree. If the record arrives with a stale right part of 120, it is cleared to 0 too, whereas today it would survive.

As a control, take a "C" row with a blank calc code and the same formula. It returns 450 with parts 450 and 0 now, and it does the same afterwards through the helper. An "N" row with a blank formula and incoming parts of 200 and 100 returns 0 and keeps 200 and 100 both before and after.

The shape comparison in the dispatcher stays exact, so a padded or lower-case code still matches nothing. The calc code and the formula go through IsNullSpace, as the neighbouring code does for the calc code. No signature changes, so the existing call compiles as it is. The summary at the top of the file and the remark above the switch both say that only "V" and "C" are handled, so they need to mention "N" as well.

Tests should pin the "N" row with a formula and a blank calc code, checking the return value and both parts, starting from a non-zero right part so that the reset is proven. They should also cover "N" with a blank formula and "N" with calc code "1", asserting 0 and untouched parts in each case. One formula row each for "V" and "C" would guard the shared helper, and an unknown shape should still return 0 without writing to the record.

@@ -6,9 +6,9 @@
  * any other bar type. Several methods write a left and a right part into the ref UdtKeisan
  * (HIDARI_TEI_LEN, MIGI_TEI_LEN) as well as returning a total, so callers may read either. In
  * getCalTetsuYokoHoseikinTeiLen and getCalTetsuTateHoseikinTeiLen a non-blank
- * H.HOKYO_TEI_LEN_SHIKI overrides every other input; in the _V and _C variants that formula is
- * used only when the calc code is blank. getCalTetsuHkkinTeiLen sends "V" shapes to the _V variant
- * and "C" shapes to the _C variant.
+ * H.HOKYO_TEI_LEN_SHIKI overrides every other input; in the _V, _C and _N variants that formula
+ * is used only when the calc code is blank. getCalTetsuHkkinTeiLen sends "V" shapes to the _V
+ * variant, "C" shapes to the _C variant and "N" shapes to the _N variant.
  */
 using System;
 
@@ -810,10 +810,7 @@
                     break;
                 case "":
                     //縦壁　開口補強鉄筋計算記号が空白の場合
-                    retValue = CalTeichakuTsugiteNagasaShiki(H.HOKYO_TEI_LEN_SHIKI, sCal.sConKCd, sZai, iKei);
-
-                    uKeisan.HIDARI_TEI_LEN = retValue;
-                    uKeisan.MIGI_TEI_LEN = 0;
+                    retValue = setCalTetsuShikiTeiLen(sZai, iKei, ref uKeisan);
                     break;
 
 
@@ -902,12 +899,48 @@
                     break;
                 case "":
                     //横補強筋計算記号が空白の場合
-                    retValue = CalTeichakuTsugiteNagasaShiki(H.HOKYO_TEI_LEN_SHIKI, sCal.sConKCd, sZai, iKei);
-
-                    uKeisan.HIDARI_TEI_LEN = retValue;
-                    uKeisan.MIGI_TEI_LEN = 0;
-                    break;
-            }
+                    retValue = setCalTetsuShikiTeiLen(sZai, iKei, ref uKeisan);
+                    break;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// 七字閉鎖　開口補強鉄筋　手入力された定着長さを求める
+        /// </summary>
+        /// <param name="sZai">壁式鉄筋材料コード</param>
+        /// <param name="iKei">壁式鉄筋径</param>
+        /// <param name="uKeisan">鉄筋定着長さ計算用構造体</param>
+        /// <returns>定着長さ（手入力が無い場合は０）</returns>
+        private decimal getCalTetsuHkkinTeiLen_N(string sZai, int? iKei, ref K_RC_COMMON_LIB.DataObject.UserDataType.UdtKeisan uKeisan)
+        {
+            // Stays 0, with uKeisan not written, unless the calc code is blank and a formula has
+            // been entered. There is no automatic length for this shape.
+            decimal retValue = 0;
+
+            if (K_RC_COMMON_LIB.Utility.CommonUtility.IsNullSpace(H.HOKYO_CALC_KBN) == "" && K_RC_COMMON_LIB.Utility.CommonUtility.IsNullSpace(H.HOKYO_TEI_LEN_SHIKI) != "")
+            {
+                retValue = setCalTetsuShikiTeiLen(sZai, iKei, ref uKeisan);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// 手入力された定着長さを計算し、左定着長さにセットする
+        /// </summary>
+        /// <param name="sZai">壁式鉄筋材料コード</param>
+        /// <param name="iKei">壁式鉄筋径</param>
+        /// <param name="uKeisan">鉄筋定着長さ計算用構造体</param>
+        /// <returns>定着長さ</returns>
+        private decimal setCalTetsuShikiTeiLen(string sZai, int? iKei, ref K_RC_COMMON_LIB.DataObject.UserDataType.UdtKeisan uKeisan)
+        {
+            decimal retValue = CalTeichakuTsugiteNagasaShiki(H.HOKYO_TEI_LEN_SHIKI, sCal.sConKCd, sZai, iKei);
+
+            // The whole length goes on the left, so the two parts always add up to the total.
+            uKeisan.HIDARI_TEI_LEN = retValue;
+            uKeisan.MIGI_TEI_LEN = 0;
 
             return retValue;
         }
@@ -934,7 +967,7 @@
         {
             decimal retValue = 0;
 
-            // The shape code is matched exactly. Shapes other than V and C return 0 and leave
+            // The shape code is matched exactly. Shapes other than V, C and N return 0 and leave
             // uKeisan untouched.
             switch (H.HOKYO_KEIJO_KBN)
             {
@@ -947,6 +980,10 @@
                     // stores split or place that total.
                     retValue = getCalTetsuHkkinTeiLen_C(sZai, iKei, ref uKeisan);
                     break;
+                case "N":   //七字閉鎖
+                    // The _N variant only evaluates a hand-entered formula.
+                    retValue = getCalTetsuHkkinTeiLen_N(sZai, iKei, ref uKeisan);
+                    break;
             }
 
             return retValue;
